The server list page cannot tell the user why it is empty. If the request for the server list fails, the error only goes to the console and the page shows a table header with no rows. If the list really is empty, the page looks exactly the same. Once the list has loaded, it also cannot be brought up to date without reloading the whole page. Failures should show their reason with a way to retry. An empty list should get a plain notice. The loaded table should offer a refresh that reloads the list in place.

Right now the page has exactly two visual states. While `isLoading` is true it renders the heading and the loader div and returns early. After that it always renders the table, with the header row and one row per entry in `servers`. `LoadServers` wraps the `GetFromJsonAsync` call in a try block. On an exception it writes the message to the console and leaves `servers` as it was, which at start-up is the empty list from the field initializer. The comment above the call says as much: the table then shows headers with no rows.

That makes three very different situations look identical. The host can be unreachable, the server can return something that is not valid JSON for `ServerList`, or the response can be a perfectly good list with nothing in it. In all three cases the user sees the same bare header. Nothing on the page says something went wrong, and nothing lets the user try again. The only way to re-run the fetch is to leave the page and come back, because the fetch lives in `OnInitializedAsync` and runs once per component instance.

There is also a sharper edge in the success path. `servers = serverList.Servers` trusts the property. The property initializer only runs when the deserializer creates the object. A response like {"Servers": null} sets it back to null, and then the `foreach (var server in servers)` in `BuildRenderTree` throws during rendering instead of showing anything useful. The render loop already guards `server.Mods` with `?? new List<string>()`. The outer list has no such guard.

Here is what I want. A failed load keeps its message in a new `loadError` field. `BuildRenderTree` then renders that message with a Retry button instead of the table. An empty list renders a short notice with a Refresh button. A loaded table gets a Refresh button under it. All three buttons run the same reload path, so the loader, the one-second pause and the error handling behave the same way as at start-up.

For the reload path I am moving the body of `OnInitializedAsync` into a private `ReloadServers` method, and `OnInitializedAsync` will simply await it. `ReloadServers` sets `isLoading` to true first, then awaits `LoadServers`, the `Task.Delay(1000)`, and clears the flag. At start-up setting the flag again is harmless, since it starts out true. For a button click it matters. Blazor renders once after the synchronous part of an async event handler, so the loader replaces the table or the error right away. It renders again when the task completes. Because the loading branch returns before any button is rendered, a second click cannot start a parallel load while one is running.

I considered an alternative that the code nearly suggests: call `LoadServers` directly from the button and skip the loader. That would let an old error or an old table sit on screen while the request runs, with no hint that anything is happening. It would also mean clearing `loadError` and toggling flags in two places. One method that both start-up and the buttons go through keeps the states consistent.

`LoadServers` itself changes in three ways. It sets `loadError` to null before the request, so a successful retry clears an earlier failure. In the catch block it keeps the console line exactly as it is and additionally stores `ex.Message` in `loadError`. On a non-null response it assigns `serverList.Servers ?? new List<ServerInfo>()`, so a null array turns into the empty notice rather than a render-time exception. When the response itself is null, `servers` keeps its previous value, just as today. I leave the request URL and the JSON shape untouched, since both belong to whatever serves the list.

On a failed refresh after an earlier success, `servers` still holds the old list. The error branch returns before the table, so that stale list is never presented as current. It stays hidden until a later load succeeds and replaces it. I prefer that to clearing the list, because clearing gains nothing visible. `expandedServerId` is not reset by a refresh. If the same server comes back, its mods stay open. If it disappears, no row matches the id and everything renders collapsed, and `ToggleMods` needs no change.

Sequence numbers need some care, because `BuildRenderTree` is written by hand with literal numbers. The existing ones run from 0 to 26 in source order. I don't want to renumber the whole table. So the error branch uses 30 to 35, the empty branch uses 40 to 42, and the Refresh button after the table uses 27. Each branch returns early, so every single render still emits increasing sequence numbers: 0 then 30s, 0 then 40s, or 0, 2 through 26 and then 27. When the page switches between branches, the diff just sees different frames, which is correct.

The button markup repeats three times, so I put it in a small `BuildRefreshButton` helper that takes the builder, a sequence number and a label. Inside, it opens a region at the caller's sequence number and uses its own numbers from 0. That way the caller reserves only one number and the helper's frames never collide with the surrounding ones. The click handler is `EventCallback.Factory.Create<MouseEventArgs>(this, ReloadServers)`. This is the same factory and event type the mods button already uses, with the method group binding to the `Func<Task>` overload so Blazor awaits it. The buttons carry bootstrap-style classes like the table does. The error container is a div classed as an alert so it stands out. No new import is needed, because `RenderTreeBuilder`, `EventCallback` and `MouseEventArgs` are all already in scope.

Take an unreachable host whose exception message is "No such host is known." Today the console gets "Fehler beim Laden der Server: No such host is known.", the loader disappears after a second, and the user sees Servername, Ping, Players and Mods over nothing. After the change the console line is the same. The page instead shows "Could not load the server list: No such host is known." in a div with a Retry button. Clicking it brings the loader back, runs the fetch and the one-second pause, and then shows whichever state results.

Now take a body of {"Servers": []}. Today that also gives the bare header. After the change it gives "No servers are online right now." with a Refresh button. A body of {"Servers": null} currently makes the render throw at the foreach. After the change it gives the same empty notice. A normal list with two servers renders the same two rows as before, plus a Refresh button below the table.

Several comments stop being true and have to follow the code. These are the file header, which describes only the loader and the table, the comment in `LoadServers` about headers with no rows, and the comment about when Blazor re-renders, which moves into `ReloadServers` and now also covers button clicks. The route, the `Servers` class name and the nested types stay as they are. The navigation entry points at "servers" and the menu test expects the "Servers" label, and neither depends on what the page renders.

A bUnit test should pin down a few things. The first is that a throwing HTTP call yields the error text and a Retry button rather than a table. The second is that an empty or null servers array yields the notice. The third is that a populated list yields its rows plus exactly one Refresh button. The fourth is that clicking Retry after a failure, with the fake now succeeding, shows the table and no error text. That last case proves `loadError` is cleared. Since the HTTP client is a static reached through `HttpClient.clientHttp`, such a test probably needs that client's handler to be swappable, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Fetches a server list as JSON when the page starts, shows a loader until the fetch and a
- * one-second pause have both finished, and then renders one table row per server. Each row has a
+ * one-second pause have both finished, and then renders one table row per server with a refresh
+ * button below the table. A failed fetch shows its error with a retry button, and an empty list
+ * shows a notice with a refresh button, instead of a bare table header. Each row has a
  * button that calls ToggleMods with that server's Id. ToggleMods writes the shared
  * expandedServerId, so at most one row at a time shows its mod list under the button.
  */
@@ -40,6 +42,10 @@
     
     private List<ServerInfo> servers = new List<ServerInfo>();
     /// <summary>
+    /// Message of the last failed fetch; null while the last fetch succeeded or none has finished.
+    /// </summary>
+    private string loadError = null;
+    /// <summary>
     /// Id of the single server whose mods are shown; null means every row is collapsed.
     /// </summary>
     private int? expandedServerId = null;
@@ -52,6 +58,30 @@
         if (isLoading)
         {
             builder.AddMarkupContent(1, "<div class=\"loader\"></div>");
+            return;
+        }
+
+        // A failed fetch gets its own message and a retry button instead of an empty table, so
+        // the user can tell an outage apart from a list that really has no servers.
+        if (loadError != null)
+        {
+            builder.OpenElement(30, "div");
+            builder.AddAttribute(31, "class", "alert alert-danger");
+            builder.OpenElement(32, "p");
+            builder.AddContent(33, "Could not load the server list: ");
+            builder.AddContent(34, loadError);
+            builder.CloseElement();
+            BuildRefreshButton(builder, 35, "Retry");
+            builder.CloseElement();
+            return;
+        }
+
+        if (servers.Count == 0)
+        {
+            builder.OpenElement(40, "div");
+            builder.AddMarkupContent(41, "<p>No servers are online right now.</p>\r\n");
+            BuildRefreshButton(builder, 42, "Refresh");
+            builder.CloseElement();
             return;
         }
 
@@ -110,12 +140,23 @@
         // Closes tbody, then table.
         builder.CloseElement();
         builder.CloseElement();
+        BuildRefreshButton(builder, 27, "Refresh");
     }
     
     protected override async Task OnInitializedAsync()
     {
+        await ReloadServers();
+    }
+
+    /// <summary>
+    /// Runs a full load with the loader shown; used at start-up and by the refresh and retry buttons.
+    /// </summary>
+    private async Task ReloadServers()
+    {
         // The delay runs after the load, so the loader stays up for the fetch time plus one
-        // second. Blazor re-renders once this method completes.
+        // second. On a button click Blazor renders the loader before the first await, and it
+        // re-renders once this method completes.
+        isLoading = true;
         await LoadServers();
         await Task.Delay(1000);
         isLoading = false;
@@ -123,19 +164,23 @@
     
     private async Task LoadServers()
     {
+        loadError = null;
         try
         {
-            // On an exception the message is only logged, and servers keeps its empty list, so the
-            // table shows headers with no rows.
+            // On an exception the message is logged and kept in loadError, and servers keeps its
+            // previous list, which stays hidden behind the error until a later load succeeds.
             var serverList = await HttpClient.clientHttp.GetFromJsonAsync<ServerList>("http://servers.example/Server/servers.json");
             if (serverList != null)
             {
-                servers = serverList.Servers;
+                // A null servers array counts as an empty list, so the empty notice shows instead
+                // of the render loop failing.
+                servers = serverList.Servers ?? new List<ServerInfo>();
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine("Fehler beim Laden der Server: " + ex.Message);
+            loadError = ex.Message;
         }
     }
     
@@ -145,4 +190,17 @@
         // which also collapses 3.
         expandedServerId = expandedServerId == serverId ? null : serverId;
     }
+
+    private void BuildRefreshButton(RenderTreeBuilder builder, int sequence, string label)
+    {
+        // The region keeps the button's own sequence numbers apart from the caller's, so the
+        // caller reserves just one number for it.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", "btn btn-secondary");
+        builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadServers));
+        builder.AddContent(3, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
